Async methods returning UniTaskVoid do not treat ambient state the way ordinary async methods do. After a pending await, the body reads whatever AsyncLocal values the resuming thread happens to hold, not the ones it had before the await. Values the body sets before its first pending await also stay behind in the caller once the call returns.

Make ambient context follow the body across every await, and keep the body's own changes out of both its caller and the thread that resumes it. Code that has suppressed context flow should keep today's behaviour, and faults must still surface on the thread that ran the body.

The builder does very little around the body today. Start calls stateMachine.MoveNext() directly, and both await methods keep the state machine in _stateMachine and hand its MoveNext to the awaiter. Nothing here captures or applies an ExecutionContext. That matters because ICriticalNotifyCompletion.UnsafeOnCompleted is defined as not flowing the context: the party that registers the continuation is expected to do it, and here that party is this builder. The plain OnCompleted path is only as good as the awaiter behind it, and a custom awaiter that simply stores the delegate flows nothing either.

Take a caller that sets an AsyncLocal<string> to "A" and calls a body which awaits Task.Delay(10).ConfigureAwait(false) and then reads the value. The awaiter is a critical one, so the bare MoveNext goes to UnsafeOnCompleted and runs on a pool thread under that thread's context, where the read gives null. With the context captured when the body suspends and applied when it resumes, the same read gives "A". Culture set through CultureInfo.CurrentCulture rides in the same context on modern .NET, so formatting after an await has the same problem.

The second half of the problem is in Start. The body shares the caller's thread until it first suspends, so if it sets that AsyncLocal to "B" before awaiting, the caller reads "B" when the call returns, although it only launched something fire-and-forget. I capture the context before MoveNext and restore it in a finally block, so the caller reads "A" again. The finally is needed because SetException rethrows, and a fault before the first pending await travels out through Start; the caller that catches it should be back in its own context too. The exception itself is not caught or replaced.

I considered running the first step through ExecutionContext.Run as well, for symmetry with the resumed steps. That needs the state machine passed as an object, which boxes it even when the body never suspends, and the ref parameter cannot be captured by a lambda. Capture followed by Restore leaves the first step running on the ref the caller supplied and does not box. Restore is in the standard library from .NET 5 onwards, which I take to be fine for the runtime this project targets, but the target framework is worth confirming.

For the resumed steps, Run is the right tool: it applies the captured context, invokes the body and puts the resuming thread's own context back afterwards, even on a throw. That last part keeps the body's changes from leaking into a thread that pumps many continuations. Run also puts back the thread's SynchronizationContext, so a body that replaces it after an await no longer leaves its replacement behind on that thread. Ordinary async methods behave the same way, and I accept it as part of the same isolation.

The captured context can live in a field because a body has at most one await pending at a time. Order is what makes this safe: the field must be written before the continuation is handed to the awaiter, since the awaiter may invoke it immediately or on another thread before OnCompleted returns. Doing the boxing, the capture and the return of the delegate in one private helper, evaluated as the argument, guarantees that order for both await methods and keeps them from drifting apart. Each await captures afresh, so a value the body changes between two awaits is carried over the second one.

Capture returns null when flow is suppressed, and neither Restore nor Run accepts null. In that case Start skips the restore and the resumed step calls MoveNext directly, which is exactly what happens now. When an awaiter's OnCompleted already flows context, as the one on Task does, the body is run under the same captured context twice over, which is redundant but harmless.

The public signatures stay as they are. Presenters and ToastManager build this type from a boxed native value through the pointer constructor; for them the new field simply starts out null, and nothing touches the native layout. The box is still made once, on the first pending await, and still shares this builder.

Tests should pin the "A" and "B" cases above, for a critical awaiter and for a plain INotifyCompletion one that only stores its delegate. Others should cover a value changed between two awaits, an awaiter that invokes its continuation inline, a body that throws before its first await with the caller's value intact in the catch, and a caller under ExecutionContext.SuppressFlow. One more should check that the resuming thread's own value survives a resumed step.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
+using System.Threading;
 using Il2CppInterop.Runtime;
 
 namespace Cysharp.Threading.Tasks.CompilerServices
@@ -9,11 +10,19 @@
     /// UniTask.dll's AsyncUniTaskVoidMethodBuilder: the builder field of UniTaskVoid state machines
     /// (held boxed by their wrappers), and the builder the compiler uses for managed
     /// <c>async UniTaskVoid</c> methods: the body runs on the caller's thread up to its first
-    /// pending await and resumes from the awaiter's continuation.
+    /// pending await and resumes from the awaiter's continuation. The execution context follows the
+    /// body across its awaits, and what the body changes in it reaches neither the caller nor the
+    /// thread that resumes it; where flow is suppressed, the body runs in the thread's own context.
     /// </summary>
     public sealed class AsyncUniTaskVoidMethodBuilder : Il2CppSystem.ValueType
     {
+        private static readonly ContextCallback MoveNextCallback = state => ((IAsyncStateMachine)state).MoveNext();
+
         private IAsyncStateMachine _stateMachine;
+
+        // Context of the pending await; null when flow was suppressed there. A body has at most one
+        // await pending, so one field is enough.
+        private ExecutionContext _context;
 
         static AsyncUniTaskVoidMethodBuilder()
         {
@@ -35,7 +44,20 @@
 
         public void Start<TStateMachine>(ref TStateMachine stateMachine) where TStateMachine : IAsyncStateMachine
         {
-            stateMachine.MoveNext();
+            // The first step shares the caller's thread, so the caller's context is put back
+            // whether the step suspends, finishes or throws.
+            ExecutionContext callerContext = ExecutionContext.Capture();
+            try
+            {
+                stateMachine.MoveNext();
+            }
+            finally
+            {
+                if (callerContext != null)
+                {
+                    ExecutionContext.Restore(callerContext);
+                }
+            }
         }
 
         public void SetStateMachine(IAsyncStateMachine stateMachine)
@@ -57,18 +79,37 @@
             where TAwaiter : INotifyCompletion
             where TStateMachine : IAsyncStateMachine
         {
-            // The state machine is boxed once (its builder field shares this builder), and the box
-            // is what the continuation resumes.
-            _stateMachine ??= stateMachine;
-            awaiter.OnCompleted(_stateMachine.MoveNext);
+            awaiter.OnCompleted(Suspend(ref stateMachine));
         }
 
         public void AwaitUnsafeOnCompleted<TAwaiter, TStateMachine>(ref TAwaiter awaiter, ref TStateMachine stateMachine)
             where TAwaiter : ICriticalNotifyCompletion
             where TStateMachine : IAsyncStateMachine
         {
+            awaiter.UnsafeOnCompleted(Suspend(ref stateMachine));
+        }
+
+        /// <summary>Readies the body for a pending await and returns its continuation. All state is
+        /// in place before the awaiter gets the continuation, as it may run it at once.</summary>
+        private Action Suspend<TStateMachine>(ref TStateMachine stateMachine)
+            where TStateMachine : IAsyncStateMachine
+        {
+            // The state machine is boxed once (its builder field shares this builder), and the box
+            // is what the continuation resumes.
             _stateMachine ??= stateMachine;
-            awaiter.UnsafeOnCompleted(_stateMachine.MoveNext);
+            _context = ExecutionContext.Capture();
+            return Resume;
+        }
+
+        private void Resume()
+        {
+            if (_context == null)
+            {
+                _stateMachine.MoveNext();
+                return;
+            }
+
+            ExecutionContext.Run(_context, MoveNextCallback, _stateMachine);
         }
     }
 }
